During a long batch run the status window says only which record is at hand, as in "5 of 10". Nobody can see at a glance how far the run has come, or judge whether it will take another minute or another hour.

While records are being counted, show a graphical bar of the records already finished, and a rough estimate of the time left once there is something to base it on. Each new count must start afresh, and both must disappear together with the counter. The counter text and the way the batch code drives the window stay as they are.

The window reports record progress through one label. UpdateXofX formats nCurrent + 1 and nTotal into "{0} of {1}" and repaints the label, and EnableLabels switches its visibility. Nothing remembers when a count began or how quickly it moves, so the operator has to watch the number change and do the arithmetic alone. That matters most on exactly the runs where people walk away from the machine, since the choice between waiting, stopping and coming back later depends on the time left.

Everything needed already arrives here. UpdateXofX receives position and total on every record, and EnableLabels(false) says that a count is over. I can therefore derive both the bar and the estimate inside the dialog and leave the signatures alone. The alternative is to have the batch code measure time and pass it in, but the action code and the search code both drive this counter, so each would need the same bookkeeping. The dialog is the one place where they meet.

The bar should show finished work, not the record at hand. The comment on UpdateXofX says nCurrent counts from 0, so while record nCurrent is in progress, nCurrent records are behind it. That makes nCurrent itself the right bar value, with nTotal as the maximum. The bar therefore reads one less than the label, which is honest: on the last record the label says "10 of 10" while the bar stands at 9 of 10, because that record is still being worked on.

A ProgressBar throws when Value goes beyond Maximum, whereas the label happily prints any pair of numbers. This is not an idle worry: one of the action loops passes i + 1 and not i, and depending on its loop bounds that may reach the total. A call that only produced an odd label before must not start throwing in the middle of a batch, so I cap the value with Math.Min. Setting Maximum before Value also matters, because a larger new total has to be in place before a larger position is assigned. An empty total of 0 gives a maximum of 0 and a value of 0, which the control accepts.

The estimate is the average time per finished record multiplied by the records not yet finished. The count cannot be assumed to begin at 0, again because of the caller that passes i + 1, so I keep the first position seen in m_nFirstRecord along with the time it was seen, and divide by the distance from there. Say the first call is UpdateXofX(1, 200) and UpdateXofX(2, 200) comes 18 seconds later. One record has been timed, 198 remain, and that gives 3564 seconds, shown as "about 1 h 0 min left" after rounding up. Dividing by nCurrent instead would halve that to about 30 minutes, which is badly wrong at the very moment someone is likely to look.

For the plain case, take a count that starts with UpdateXofX(0, 10) and reaches UpdateXofX(4, 10) after 110 seconds. Today the window shows "5 of 10" and nothing more. With the change it still shows "5 of 10", the bar stands at 4 of 10, and the estimate is 27.5 seconds times 6, or 165 seconds, which reads "about 3 min left". Below 60 seconds I only say "less than a minute left", since counting down seconds from an average would suggest a precision that is not there. On the first call of a count nothing has been timed, so the text stays empty, as it does when the position has reached the total.

Deciding when a count is new needs some care. Resetting on EnableLabels(true) is tempting, but a caller may probably call it again for every record, and then the estimate would never get off the ground. Resetting on EnableLabels(false) is safe, because hiding the counter does end the count. As a second line of defence, UpdateXofX also starts over when the position falls below the bar's value or the total differs from the bar's maximum, which covers a loop that was left without hiding the counter. I take the time from DateTime.UtcNow so that a daylight saving switch during an overnight run does not distort the average.

On layout, the counter label is 300 wide, far more than two numbers need. Narrowing it to 140 leaves the right part of its row for the estimate, aligned to the right edge at 412. The Stop button begins at x 332 and y 228, so the strip to its left is wide enough for a bar 316 wide, and no existing control has to move. Both new controls start hidden, as the counter label does, and each one calls Update after a change, just as that label does, so that they repaint even while the batch keeps the thread busy.

The wording is English in the code, as "Stop" and the "of" in the counter already are. Moving all of these into the message resources would be sensible, but it needs new resource entries and is a separate matter.

A test should pin down that UpdateXofX(4, 10) leaves the label at "5 of 10" and the bar at 4 of 10, that a position equal to or above the total fills the bar without an exception, and that the first call of a count gives no estimate. It should also check that EnableLabels(false) followed by a new count begins with an empty bar and an empty estimate, and that repeated EnableLabels(true) calls do not disturb a running count. The time texts depend on the clock, so there I would check the form of the text and not exact minutes.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Shows the progress of a batch run: a line for each step, the current operation, the
-	/// record being processed, and Stop, which ends the run after the record at hand.
+	/// record being processed with a progress bar and the estimated time left, and Stop,
+	/// which ends the run after the record at hand.
 	/// </summary>
 	internal class BatchProcessStatusDlg : Form
 	{
@@ -14,6 +15,10 @@
 		private ListBox m_StatusList = null;
 		private Label m_DownloadLabel = null;
 		private Label m_XofXLabel = null;
+		private Label m_TimeLeftLabel = null;
+		private ProgressBar m_RecordBar = null;
+		private int m_nFirstRecord = -1;	// first position of the running count, -1 if none
+		private DateTime m_CountStart;		// when m_nFirstRecord was reached (UTC)
 
 		public BatchProcessStatusDlg(AppDesktop app, BatchProcess batchMain)
 		{
@@ -36,14 +41,23 @@
 			m_DownloadLabel.SetBounds(8, 186, 404, 16);
 			m_XofXLabel = new Label();
 			m_XofXLabel.Name = "XofXLabel";
-			m_XofXLabel.SetBounds(8, 206, 300, 16);
+			m_XofXLabel.SetBounds(8, 206, 140, 16);
 			m_XofXLabel.Visible = false;
+			m_TimeLeftLabel = new Label();
+			m_TimeLeftLabel.Name = "TimeLeftLabel";
+			m_TimeLeftLabel.SetBounds(156, 206, 256, 16);
+			m_TimeLeftLabel.TextAlign = ContentAlignment.TopRight;
+			m_TimeLeftLabel.Visible = false;
+			m_RecordBar = new ProgressBar();
+			m_RecordBar.Name = "RecordBar";
+			m_RecordBar.SetBounds(8, 232, 316, 16);
+			m_RecordBar.Visible = false;
 			Button stopButton = new Button();
 			stopButton.Name = "StopButton";
 			stopButton.Text = "Stop";
 			stopButton.SetBounds(332, 228, 80, 24);
 			stopButton.Click += new EventHandler(StopButton_Click);
-			Controls.AddRange(new Control[] { m_StatusList, m_DownloadLabel, m_XofXLabel, stopButton });
+			Controls.AddRange(new Control[] { m_StatusList, m_DownloadLabel, m_XofXLabel, m_TimeLeftLabel, m_RecordBar, stopButton });
 		}
 
 		/// <summary>
@@ -66,20 +80,60 @@
 		}
 
 		/// <summary>
-		/// Shows the record being processed as 'n of total' (nCurrent counts from 0).
+		/// Shows the record being processed as 'n of total' (nCurrent counts from 0), the
+		/// records already finished as a bar, and the estimated time left.
 		/// </summary>
 		public void UpdateXofX(int nCurrent, int nTotal)
 		{
+			if (m_nFirstRecord < 0 || nCurrent < m_RecordBar.Value || nTotal != m_RecordBar.Maximum)
+			{
+				// a new count begins
+				m_nFirstRecord = nCurrent;
+				m_CountStart = DateTime.UtcNow;
+			}
 			m_XofXLabel.Text = String.Format("{0} of {1}", nCurrent + 1, nTotal);
 			m_XofXLabel.Update();
+			m_RecordBar.Maximum = nTotal;
+			m_RecordBar.Value = Math.Min(nCurrent, nTotal);
+			m_RecordBar.Update();
+			m_TimeLeftLabel.Text = GetTimeLeftText(nCurrent, nTotal);
+			m_TimeLeftLabel.Update();
 		}
 
 		/// <summary>
-		/// Shows or hides the record counter labels.
+		/// Estimates the time left from the average time per record in the running count.
+		/// Empty as long as no record has been timed, or when none is left.
+		/// </summary>
+		private string GetTimeLeftText(int nCurrent, int nTotal)
+		{
+			int nTimed = nCurrent - m_nFirstRecord;
+			if (nTimed <= 0 || nCurrent >= nTotal)
+				return "";
+			double dElapsed = (DateTime.UtcNow - m_CountStart).TotalSeconds;
+			double dSeconds = dElapsed / nTimed * (nTotal - nCurrent);
+			if (dSeconds < 60)
+				return "less than a minute left";
+			int nMinutes = (int)Math.Ceiling(dSeconds / 60);
+			if (nMinutes < 60)
+				return String.Format("about {0} min left", nMinutes);
+			return String.Format("about {0} h {1} min left", nMinutes / 60, nMinutes % 60);
+		}
+
+		/// <summary>
+		/// Shows or hides the record counter labels and the progress bar. Hiding them ends
+		/// the running count.
 		/// </summary>
 		public void EnableLabels(bool bEnable)
 		{
+			if (!bEnable)
+			{
+				m_nFirstRecord = -1;
+				m_RecordBar.Value = 0;
+				m_TimeLeftLabel.Text = "";
+			}
 			m_XofXLabel.Visible = bEnable;
+			m_TimeLeftLabel.Visible = bEnable;
+			m_RecordBar.Visible = bEnable;
 		}
 
 		private void StopButton_Click(object sender, EventArgs e)
